A cascading menu's items can only be added and removed. Their order cannot be changed afterwards, so the menu always shows items in the order they were added. Renaming an item also moves it to the bottom of the menu, which surprises anyone who set the order by adding items in a chosen sequence.

I want to be able to move an item up or down within its menu, or by several places at once, without touching the item itself. A renamed item should stay where it was. As today, every change should hand back the freshly reloaded item list.

The order of a cascading menu is nothing more than the order of key names in the menu's SubCommands value. get_items_of_menu splits that value on semicolons and builds menuitems in the same sequence. Every method that changes the menu rebuilds SubCommands by walking menuitems. That makes reordering cheap in principle, but no method does it. add_item only appends a new key after the loaded ones, and delete_item only drops one. Once an item is in, its position is fixed unless it is deleted and added again.

The rename path inside add_item makes this worse. When overwrite is true and originalName differs from previousName, it calls delete_item on every item whose Name equals previousName. That rewrites SubCommands without the old key and reloads menuitems. The code then rebuilds SubCommands from the reloaded array and appends the new itemName at the end. Its own comment says so: a rename moves the item to the bottom of the menu.

Take SubCommands "Notes.Work;Tools.Work;Docs.Work;" and rename Notes to Memo with previousName "Notes". Today delete_item writes "Tools.Work;Docs.Work;" and deletes Notes.Work. The rebuild then writes "Tools.Work;Docs.Work;Memo.Work;". The first item ends up last.

I will add a move_item method that takes an item and a step count. A negative count moves the item up and a positive count moves it down. I will also add move_item_up and move_item_down as one-step wrappers, since UI buttons will most likely want exactly that.

move_item collects the non-null key names from menuitems, in order, and finds the given item by KeyName. This is the same identity delete_item compares on, so two items that show the same Name are never confused. The target index is the old index plus the steps, clamped to the first and last positions with Math.Max and Math.Min. Clamping seemed better than refusing a move that overshoots. Pressing "up" on the first item should simply do nothing, not raise a warning box.

Only when the index really changes does move_item remove the key, insert it at the new position and write the joined names back, each followed by ";". That is the same format get_items_of_menu splits and add_item writes. Nothing in the CommandStore is touched, because the item's key, MUIVerb, Icon and command stay as they are. Like the other item methods, move_item returns get_items_of_menu(), so menuitems and canAdd are fresh afterwards.

There are two edge cases in move_item. If menuitems has not been loaded yet, the method loads it first. That costs one extra reload of the item list and avoids a null reference on a fresh instance, where the other item methods simply rely on the caller. If the item's key is not in the list, perhaps because it came from another menu or from a stale array, nothing is written and the current list is returned.

With the same SubCommands "Notes.Work;Tools.Work;Docs.Work;", move_item(Docs, -1) writes "Notes.Work;Docs.Work;Tools.Work;". move_item(Docs, -5) clamps to index 0 and writes "Docs.Work;Notes.Work;Tools.Work;". move_item(Docs, 1) leaves the value untouched, because Docs is already last.

For the rename, I considered keeping the delete_item calls and then calling move_item to put the item back. That would need the old index remembered across a reload, and it would write SubCommands three times. It is simpler to build the new SubCommands in one pass over menuitems. Every item whose Name equals previousName is collected for deletion. The first one is replaced in place by the new itemName, and every other key is copied in order. If no item matched previousName, there is no position to keep, so the new key is appended exactly as today.

SubCommands is written before the old keys are deleted. This keeps the rule delete_item follows, that an entry is removed from the store only once SubCommands no longer lists it. The deletion uses item.delete() directly rather than delete_item, because delete_item would rewrite SubCommands again from its own view of the list and undo the placement.

The case-only rename still works. There the old key and the new itemName name the same registry key, since key names ignore case. The old item is deleted, and items.create, which runs right after this block, writes the key again. That is the same sequence of deletion and creation the present code performs.

Under the new lines, the Notes to Memo example writes "Memo.Work;Tools.Work;Docs.Work;", deletes Notes.Work and creates Memo.Work. The first item stays first. When two items both show "Notes", both old keys go, as they do today, and the single renamed key takes the slot of the first. The new loop also skips null entries, where the old loop dereferenced item.Name without a check.

The add path does not change in behaviour. It still rebuilds from menuitems and appends the new key. Its comment, though, claims that items appear in the order they were added, which stops being true once move_item exists. I will reword it to say that a new item goes to the bottom while the current order is kept.

edit_menu re-adds each loaded item through add_item, and add_item appends. A copied menu therefore keeps whatever order move_item produced, and I will note that next to the copy. The file header and the menuitems summary list the methods that rewrite SubCommands from menuitems, so both gain move_item. The header also loses its implied promise that only add, delete and rename touch the order.

A test should pin down several things. Moving up and down by one swaps neighbours, and moving beyond either end clamps without an error. A move that lands on the same index writes nothing. An unknown key leaves SubCommands unchanged. A rename of the first of three items keeps it first with the new key. A rename where previousName matches nothing still appends, and a case-only rename leaves exactly one key for the item, in its old slot.

@@ -4,9 +4,10 @@
  * semicolons. Each item lives under the machine-wide CommandStore\shell key with an MUIVerb, an
  * Icon and a command. get_menus fills the static cascadingMenus array, which the UI helpers index
  * by row position. get_items_of_menu must run on a menu before its item methods, because it loads
- * menuitems and sets canAdd. add_item, delete_item and delete_menu rewrite SubCommands from
- * menuitems and return a freshly reloaded list, while create_menu can also write a script and
- * context commands that add items from Explorer.
+ * menuitems and sets canAdd. add_item, delete_item, move_item and delete_menu rewrite SubCommands
+ * from menuitems and return a freshly reloaded list. move_item, move_item_up and move_item_down
+ * change only the order of the key names, and a renamed item keeps its place in the menu.
+ * create_menu can also write a script and context commands that add items from Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         public static cascadingMenu[] cascadingMenus;
         /// <summary>
-        /// Items as last loaded by get_items_of_menu. add_item and delete_item rebuild SubCommands
-        /// from this array, so it must match the registry before they run.
+        /// Items as last loaded by get_items_of_menu. add_item, delete_item and move_item rebuild
+        /// SubCommands from this array, so it must match the registry before they run.
         /// </summary>
         public items[] menuitems;
 
@@ -458,8 +459,9 @@
                             MessageBox.Show("This " + type + " name is already used for other file or folder in cascading menu. Name it differently.", "Item with same name exist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return get_items_of_menu();
                         }
-                        // SubCommands is rebuilt from the loaded items with the new key last, so
-                        // items appear in the order they were added.
+                        // SubCommands is rebuilt from the loaded items in their current order with
+                        // the new key last, so a new item goes to the bottom of the menu and any
+                        // order set by move_item is kept.
                         if (menuitems != null)
                         {
                             foreach (items item in menuitems)
@@ -489,32 +491,48 @@
                                 MessageBox.Show("This " + type + " name is already used for other file or folder in cascading menu. Name it differently.", "Item with same name exist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return get_items_of_menu();
                             }
-                            // Every item showing previousName is deleted. foreach keeps the array
-                            // it started with, so the loop finishes over the old items even though
-                            // delete_item replaces menuitems. The loop below then reads the
-                            // reloaded array, which no longer has the old key.
-                            foreach (items item in menuitems)
-                            {
-                                if (item.Name == previousName)
-                                {
-                                    delete_item(item);
-                                }
-                            }
+                            // Every item showing previousName gives up its key, and the renamed
+                            // item takes the place of the first of them, so a rename keeps the
+                            // item where it was in the menu. The other keys keep their order.
+                            List<items> replacedItems = new List<items>();
+                            bool placed = false;
                             if (menuitems != null)
                             {
                                 foreach (items item in menuitems)
                                 {
-                                    if (item != null)
+                                    if (item == null)
+                                    {
+                                        continue;
+                                    }
+                                    if (item.Name == previousName)
+                                    {
+                                        replacedItems.Add(item);
+                                        if (!placed)
+                                        {
+                                            subCommands = subCommands + itemName + ";";
+                                            placed = true;
+                                        }
+                                    }
+                                    else
                                     {
                                         subCommands = subCommands + item.KeyName + ";";
-
                                     }
                                 }
                             }
-                            // The renamed item is appended at the end, so a rename moves it to the
-                            // bottom of the menu.
-                            subCommands = subCommands + itemName + ";";
+                            // With no item showing previousName there is no place to keep, so the
+                            // renamed item is appended at the end.
+                            if (!placed)
+                            {
+                                subCommands = subCommands + itemName + ";";
+                            }
                             registryIO.registry_value_writer(CascadingMenuPath, subCommands, "SubCommands");
+                            // The old keys are deleted only after SubCommands no longer lists them.
+                            // items.create below writes the new key afterwards, so a change of case
+                            // alone, which names the same key, still ends with the key in place.
+                            foreach (items item in replacedItems)
+                            {
+                                item.delete();
+                            }
                         }
                     }
                     // Both the add path and the edit path reach this point and then reload, which
@@ -554,6 +572,63 @@
             registryIO.registry_value_writer(CascadingMenuPath, subCommands, "SubCommands");
             menuitem.delete();
             return get_items_of_menu();
+        }
+        /// <summary>
+        /// Moves the given item by steps places in the menu, up for a negative count and down for
+        /// a positive one, stopping at the top or the bottom. Items are matched by key name as in
+        /// delete_item. Only SubCommands is rewritten, and the reloaded list is returned.
+        /// </summary>
+        public items[] move_item(items menuitem, int steps)
+        {
+            // The order is taken from the loaded items, so they are loaded first when no list is
+            // held yet.
+            if (menuitems == null)
+            {
+                get_items_of_menu();
+            }
+            List<string> keyNames = new List<string>();
+            foreach (items item in menuitems)
+            {
+                if (item != null)
+                {
+                    keyNames.Add(item.KeyName);
+                }
+            }
+            int oldIndex = keyNames.IndexOf(menuitem.KeyName);
+            // An item this menu does not list is left alone, and nothing is written.
+            if (oldIndex == -1)
+            {
+                return get_items_of_menu();
+            }
+            // A move past either end stops at the first or the last place instead of failing.
+            int newIndex = Math.Max(0, Math.Min(keyNames.Count - 1, oldIndex + steps));
+            if (newIndex != oldIndex)
+            {
+                keyNames.RemoveAt(oldIndex);
+                keyNames.Insert(newIndex, menuitem.KeyName);
+                // Written in the same "key;" form that get_items_of_menu splits on.
+                string subCommands = "";
+                foreach (string keyName in keyNames)
+                {
+                    subCommands = subCommands + keyName + ";";
+                }
+                registryIO.registry_value_writer(CascadingMenuPath, subCommands, "SubCommands");
+            }
+            return get_items_of_menu();
+        }
+        /// <summary>
+        /// Moves the item one place up; the first item stays where it is.
+        /// </summary>
+        public items[] move_item_up(items menuitem)
+        {
+            return move_item(menuitem, -1);
+        }
+        /// <summary>
+        /// Moves the item one place down; the last item stays where it is.
+        /// </summary>
+        public items[] move_item_down(items menuitem)
+        {
+            return move_item(menuitem, 1);
         }
         /// <summary>
         /// A rename creates a new menu, copies each item into it, and then deletes this one.
@@ -588,7 +663,8 @@
 
                             // Each item is re-added by its shown name, so its key name is rebuilt
                             // with the new menu's name, and its location, icon, arguments and type
-                            // are copied.
+                            // are copied. add_item appends each copy, so the new menu keeps the
+                            // order the loaded items had, including any set by move_item.
                             newName.add_item(menuitem.Name, menuitem.Location, menuitem.Icon, menuitem.Arguments, menuitem.Type);
                         }
                     }
